The downward searches of the visual tree can only find an element by its exact type, while the upward search already has a form that accepts derived types. Anyone looking for, say, any panel inside a templated editor gets nothing back when the template holds a subclass. There is also no way to get more than the first match.

Let callers search below an element for a type including its subclasses, either for the first match or for every match in tree order. The starting element should count as a candidate, as it does today. Existing searches must keep their results.

GetChildByType compares with parent.GetType() == type, so it finds an element only if its runtime type is precisely the one asked for. Its own comment says subclasses do not count. On the way up the tree there is a choice, because GetParentByBaseType accepts any ancestor that derives from the requested type. On the way down there is none, and that imbalance is the gap I want to close.

It matters because of what visual trees contain. The useful question is often about a family of elements: any Panel, any ButtonBase, any TextBox whatever its specialisation. A template author is free to replace a plain control with a derived one, and an exact comparison then quietly yields null. The custom combo editor in this program already looks up its text box by the part name "TextBoxPresenter" and casts the result to SpecializedTextBox. That is fine when the name is known, but no help when only the kind of element is.

The simplest example is a Border whose child is a Grid. Calling GetChildByType on the border with typeof(Panel) tests Border, then Grid, finds neither equal to Panel and gives null, even though Grid is a Panel. With the new GetChildByBaseType the same arguments give the Grid: Border's inheritance chain never meets Panel, while Grid's chain reaches it after one step. Asking for typeof(Grid) gives the same Grid from either method.

I do not want to relax GetChildByType itself. Callers may rely on skipping a derived element that comes first in the tree and landing on the exact one deeper down, and a looser test would hand them something else without any compile error. The file already has a naming pair on the parent side, ByType and ByBaseType, so a sibling called GetChildByBaseType fits what a reader expects. The comment in GetChildByType then points at it, the way the exact parent search probably should point at its own counterpart.

The second need is plurality. A first-match search cannot answer which buttons sit below a given element, and a caller cannot build that answer by calling it repeatedly, since it always returns the same first element. GetChildrenByBaseType therefore gathers all matches into a list. I return a List of DependencyObject, empty when nothing matches, so that callers can loop over it straight away.

I considered writing the plural search as an iterator. Recursive iterators re-yield each element through every level above it, and a lazy sequence over a live visual tree can go wrong if the caller alters the tree halfway through the loop. A private recursive method that adds to one shared list avoids both: the result is a snapshot taken before the caller touches anything. The cost is that the whole subtree is always walked, which is what a caller asking for every match wants anyway.

I also leave out a plural search for the exact type. Whoever wants only the exact type can compare GetType() on the elements of the list, whereas the reverse, recovering subclasses from an exact search, is impossible. One plural method covers both needs without widening the public surface further.

The type test deserves care. GetParentByBaseType has it inline as a loop that climbs BaseType until it hits parentType or null, followed by an equality check. Three methods now need that rule, so it moves into one private helper, IsOrDerivesFrom, and the parent search calls it. The loop condition and the final comparison are the same, only the variable names differ. For a parent that is a Grid and a parentType of Panel, the old lines step from Grid to Panel, stop and return the grid; the helper takes the same step and returns true, so the grid is returned again.

Type.IsAssignableFrom looks like a shorter way to say this, but it is not equivalent. It accepts interfaces, which never appear on a BaseType chain, so a parent search given an interface type would begin returning ancestors it passes over today. It would also throw for a null parentType, where the present loop runs down to null, finds null equal to null and returns the nearest parent. IsSubclassOf has the opposite flaw, as it says no for the type itself. Keeping the climb keeps every one of those outcomes, and the helper's comment states the interface rule, because it now applies to the downward searches as well.

That null behaviour carries over to the new methods: a null base type matches everything, so the single search returns the starting element and the plural one returns the whole subtree. It is odd, but it agrees with the parent search, and treating null differently in one direction only would be worse. A null starting element gives null from the single search and an empty list from the plural one.

The starting element is the other point a caller might trip over. GetChildByType tests its parent argument first and can return it, and I follow that in both new methods. It shows more with base types: searching from a StackPanel for Panel returns the StackPanel itself. Excluding it would make the two child searches disagree about what searching from an element means, so I keep the rule and state it in the parameter documentation. Someone who wants only true descendants can skip the first entry when it is the element they started from.

In the plural search a match must not end the descent. Given a StackPanel holding a Grid that holds a Canvas, a search for Panel yields StackPanel, Grid, Canvas in that order, whereas stopping at a match would report only the first. The order is depth-first in child order, with each element ahead of its own children, so the first entry is always what GetChildByBaseType returns for the same arguments. The list needs the System.Collections.Generic namespace, and the class summary gains a sentence explaining the naming pair.

Tests should pin that last agreement, together with the Border and Grid case, the nested panels, an empty list when nothing matches, and a search for an interface type that finds nothing. For the parent search, one case where the nearest parent derives from the requested type and one where only a higher ancestor does would guard the shared helper. Plain panels and borders make the best fixtures, since a control's template parts probably enter the visual tree only once the template is applied, and a test should not depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Recursive depth-first searches of the visual tree, down to children or up to ancestors.
+    /// A search named ByType wants the exact type; one named ByBaseType also accepts types
+    /// derived from it.
     /// </summary>
     public class RelationshipHelper
     {
@@ -62,7 +65,7 @@
                 return null;
             }
 
-            // The type must match exactly; subclasses of type do not count here.
+            // The type must match exactly; use GetChildByBaseType to accept derived types.
             if (parent.GetType() == type)
             {
                 return parent;
@@ -85,6 +88,70 @@
         }
 
         /// <summary>
+        /// Finds the first child element whose type is the given type or derives from it.
+        /// </summary>
+        /// <param name="parent">The element to start from; it is tested first and may be returned itself.</param>
+        /// <param name="baseType">The type to match, directly or through inheritance.</param>
+        /// <returns>The first match in depth-first child order, or null if there is none.</returns>
+        public static DependencyObject GetChildByBaseType(DependencyObject parent, Type baseType)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            if (IsOrDerivesFrom(parent.GetType(), baseType))
+            {
+                return parent;
+            }
+
+            DependencyObject child = null;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                child = GetChildByBaseType(VisualTreeHelper.GetChild(parent, i), baseType);
+                if (child != null)
+                {
+                    break;
+                }
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Finds every child element whose type is the given type or derives from it.
+        /// </summary>
+        /// <param name="parent">The element to start from; it is included if it matches itself.</param>
+        /// <param name="baseType">The type to match, directly or through inheritance.</param>
+        /// <returns>All matches in depth-first child order; empty if there are none.</returns>
+        public static List<DependencyObject> GetChildrenByBaseType(DependencyObject parent, Type baseType)
+        {
+            List<DependencyObject> matches = new List<DependencyObject>();
+            CollectChildrenByBaseType(parent, baseType, matches);
+            return matches;
+        }
+
+        private static void CollectChildrenByBaseType(DependencyObject parent, Type baseType, List<DependencyObject> matches)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            if (IsOrDerivesFrom(parent.GetType(), baseType))
+            {
+                matches.Add(parent);
+            }
+
+            // A match does not end the descent, so matches nested inside other matches are found too.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                CollectChildrenByBaseType(VisualTreeHelper.GetChild(parent, i), baseType, matches);
+            }
+        }
+
+        /// <summary>
         /// Gets the parent by type.
         /// </summary>
         /// <param name="child">The element.</param>
@@ -123,16 +190,8 @@
 
             if (parent != null)
             {
-                Type parentObjectType = parent.GetType();
-
-                // Walks the parent's inheritance chain until it reaches parentType or runs out of
-                // base types, so any ancestor deriving from parentType matches.
-                while (parentObjectType != parentType && parentObjectType != null)
-                {
-                    parentObjectType = parentObjectType.BaseType;
-                }
-
-                if (parentObjectType == parentType)
+                // Any ancestor deriving from parentType matches, not only one of that exact type.
+                if (IsOrDerivesFrom(parent.GetType(), parentType))
                 {
                     return parent;
                 }
@@ -142,6 +201,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a type is the given base type or derives from it.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <param name="baseType">The type to look for.</param>
+        /// <returns>True if baseType is the type itself or one of its base types.</returns>
+        private static bool IsOrDerivesFrom(Type type, Type baseType)
+        {
+            // Walks the inheritance chain until it reaches baseType or runs out of base types.
+            // Interfaces are not on that chain, so an interface never matches.
+            while (type != baseType && type != null)
+            {
+                type = type.BaseType;
+            }
+
+            return type == baseType;
         }
     }
 }
